Cropping goes wrong for very large pictures. When the source has to be shrunk to fit the memory limit, crop rectangles are still worked out against the unshrunk size, so the crop lands in the wrong place or off the picture. The crop preview's recorded scale is off too. Make both follow the real source size, and leave pictures that fit as they are.

Also, when a crop cannot be applied, both original-image renders should show the whole, unstraightened picture, properly colour-converted, not a raw float image. A failing colour conversion should surface whether or not a crop is active.

The crop rectangle is stored as fractions of the picture. To get pixels, both original-image renders multiply it by SourcePixelWidth and SourcePixelHeight, swapped for quarter turns, and then by the scale they are given. That is only right if the scale is the size of the bitmap in hand divided by the size of the source. The formula itself is fine; for some pictures the scale it receives is not.

InitializePyramid halves its local source until an Rgba64 buffer falls below int.MaxValue bytes. The loop replaces the local bitmap and records nothing about having done so. CreateMultiScaleBitmap then starts its walk at 1.0 for the largest level, as if that level were always full size. For a capped source, every level is therefore rendered with a scale that is too large by the same factor.

Take a 20000 x 15000 source with a crop from (0.1, 0.2) to (0.5, 0.6) and no rotation. The buffer would need 2.4e9 bytes, so one halving leaves a largest level of 10000 x 7500. At scale 1.0 the rectangle comes out as (2000, 3000) to (10000, 9000), which starts in the wrong place and runs past the bottom edge at 7500. With the walk starting at 0.5 it is (1000, 1500) to (5000, 4500), the requested fractions of the bitmap being cropped. The next level gets 0.25 and (500, 750) to (2500, 2250), so the levels agree with each other.

A crop in the lower right quarter is worse. From (0.5, 0.5) to (1, 1) the present arithmetic gives a rectangle beginning at (10000, 7500), the far corner of the level, so nothing of the picture is inside it. Whether CropHelper or CroppedBitmapEx throws on that or yields an empty bitmap I would have to check, but neither outcome is the crop the user asked for.

I record the cap as a scale on the engine, PyramidBaseScale, reset to 1.0 when the build starts and halved alongside the bitmap. The reset matters because a second build must not inherit the factor from the first. An uncapped picture keeps exactly 1.0, so its walk still goes 1, 0.5, 0.25 and its rectangles are computed from the same numbers as today.

The obvious alternative is to ignore the scale and measure the level itself, multiplying the fractions by the bitmap's PixelWidth and PixelHeight. That also fixes capped sources, but it shifts results for pictures that are fine now: halving odd dimensions rounds, so a measured width and width times scale can differ by a fraction of a pixel. It would also leave a wrong scale going into CreateRenderChain, which is virtual and which richer engines override. Correcting the number at its origin keeps the parameter's meaning intact for all of them.

Overwriting SourcePixelWidth and SourcePixelHeight with the capped size is another option, and I reject it. Those are properties of the picture, and other code probably shows them or uses them to size an export. Changing them would exchange a crop error for a wrong report of the picture's dimensions.

The crop preview carries the same mistake. The loop that builds the smaller levels starts cropScale at 1.0 and stores it as CropScale for the first level whose long edge is at most 1600. For the 20000-pixel example the edge is checked at 10000, 5000, 2500 and 1250, so CropScale becomes 0.125 today although 1250 is 0.0625 of the source. Starting from PyramidBaseScale gives 0.0625. A 6000-pixel edge that needed no cap still ends at 0.25. The view model calls CreateRenderChain on a crop image with a scale, which is probably this value, so the preview and the full render should now agree.

RenderingEngineCutter8 and RenderingEngineEditorV2 override InitializePyramid. If an override never calls the base method, PyramidBaseScale keeps its initial 1.0 and the walk behaves as before. If it does call the base method, it inherits the correct factor. The setter is protected so that an engine doing its own capping can record it. CreateMultiScaleBitmap keeps its signature, so the named-argument call in RenderingEngineCutter8 still compiles. One thing to check in the overriding chains is that none already compensates for the cap on its own.

The second problem is in the catch blocks. When the crop stages throw, both renders return whatever source holds at that moment. That is an Rgba128Float bitmap that has had no colour conversion, so a caller that asked for Bgr32 receives another format with ProPhoto values in it. If the failure comes from CroppedBitmapEx after RotatedBitmap2 has already been assigned, the caller gets the rotated frame rather than the plain picture. RenderOriginalImage even carries a comment promising the oriented but uncropped image, which does not hold in that case.

Orientation, float conversion, straightening and cropping are written out twice with the same logic, so I move them into one method, OrientAndCrop, which both renders call. It keeps the straightened bitmap in its own variable, so the catch can return the untouched oriented image. The caller then carries on into its usual conversion, and the fallback is a correctly coloured, uncropped picture in the requested format. I keep the fallback itself rather than letting the exception out, since swallowing a crop failure is the established behaviour.

RenderOriginalImage_old has an extra twist: its colour conversion appears once inside the crop's try block and once in the other branch. Today a conversion failure is hidden when a crop is active and thrown when it is not. With the crop stages separated, a single conversion is enough and its failure surfaces in both cases. The step that unwraps an Rgba64 source from its float conversion stays in front of it. It still applies to uncropped pictures, and now also to the fallback after a failed crop, which is harmless because that bitmap is the same float conversion of the oriented source.

Odd dimensions on a capped source deserve a thought. A 20001-pixel width halves to a whole number of pixels while the arithmetic gives 10000.5, so a crop reaching the right edge can overshoot by about half a pixel. The same kind of rounding already exists on every smaller level of an ordinary picture, so I leave it alone instead of adding a clamp that would alter crops working today.

Tests should pin the scales first: a source under the limit renders its levels at 1, 0.5 and 0.25, and one that needs a single halving renders at 0.5, 0.25 and 0.125. A capped picture cropped to (0.1, 0.2)–(0.5, 0.6) should yield a largest level of about 4000 x 3000, and the same picture turned by 90 degrees should crop against 7500 x 10000. CropScale should equal the preview's long edge divided by the source's, up to rounding. Finally, a crop that makes the crop stages throw should come back in the destination format at the oriented, uncropped size from both original-image renders.

@@ -5,8 +5,8 @@
  * analizeData, writes a bilateral-grid result into the alpha channel, and stores halvings with the
  * smallest level at index 0. Render calls CreateMultiScaleBitmap, which walks the pyramid from the
  * largest level down and sends each level through CreateRenderChain or RenderOriginalImage with a
- * matching scale. In this engine both paths only orient, crop and convert to the destination
- * format.
+ * scale relative to the source size, which is below 1 for every level of a capped source. In this
+ * engine both paths only orient, crop and convert to the destination format.
  */
 using Calretec.Imaging;
 using Calretec.Imaging.BitmapSources;
@@ -80,14 +80,24 @@
 
 		public bool IsConvertedToProPhotoRGB { get; set; }
 
+		/// <summary>
+		/// Size of the largest pyramid level relative to the source: 1 when the source fits, 0.5
+		/// after one capping halving, 0.25 after two. An engine that caps the source in its own
+		/// InitializePyramid should record the factor here.
+		/// </summary>
+		protected double PyramidBaseScale { get; set; } = 1.0;
+
 		protected virtual MultiScaleBitmap CreateMultiScaleBitmap(Settings settings, ColorContext destinationColorContext, PixelFormat destinationFormat, bool before)
 		{
 			int maximumScale = ImagePyramid.Count - 1;
-			double scale = 1.0;
+			// The largest level can itself be smaller than the source, so the walk starts at the
+			// scale recorded for it.
+			double scale = PyramidBaseScale;
 			List<BitmapSource> sources = new List<BitmapSource>(maximumScale + 1);
-			// Index 0 holds the smallest level, so the loop starts at the largest level with scale
-			// 1 and halves the scale each step; inserting at 0 keeps the result ordered smallest
-			// first. Example: three levels are rendered at scales 1, 0.5 and 0.25.
+			// Index 0 holds the smallest level, so the loop starts at the largest level and halves
+			// the scale each step; inserting at 0 keeps the result ordered smallest first.
+			// Example: three levels are rendered at scales 1, 0.5 and 0.25, or at 0.5, 0.25 and
+			// 0.125 when the source was halved once to fit.
 			for (int i = maximumScale; i >= 0; i--)
 			{
 				BitmapSource source = null;
@@ -130,6 +140,53 @@
 			else
 			{
 				return new ColorMatrixBitmap(source, transform, codePath, saturate);
+			}
+		}
+
+		/// <summary>
+		/// Opening stages shared by the original-image chains: orients the source, converts it to
+		/// Rgba128Float, then straightens and crops it. The scale is the size of the given bitmap
+		/// relative to SourcePixelWidth x SourcePixelHeight.
+		/// </summary>
+		BitmapSource OrientAndCrop(BitmapSource source, Settings settings, double scale)
+		{
+			if (settings.Orientation.IsActive && !settings.Orientation.IsIdentity)
+			{
+				source = new RotateFlipBitmapOld(source, settings.Orientation.Rotate, settings.Orientation.FlipX, settings.Orientation.FlipY);
+			}
+
+			// Rotation and cropping below work on Rgba128Float data.
+			source = new IppFormatConvertedBitmap(source, PixelFormats.Rgba128Float);
+			if (!settings.Crop.IsActive || settings.Crop.IsIdentity)
+				return source;
+
+			// Quarter turns swap width and height, and the crop rectangle is scaled by the
+			// oriented size times scale. Example: a 6000 x 4000 source rotated 90 at scale 0.5
+			// gives 2000 x 3000, so a crop corner at (0.1, 0.2) maps to (200, 600).
+			bool swap90 = settings.Orientation.IsActive && (settings.Orientation.Rotate % 180) != 0;
+			int w = swap90 ? this.SourcePixelHeight : this.SourcePixelWidth;
+			int h = !swap90 ? this.SourcePixelHeight : this.SourcePixelWidth;
+			Matrix transform = Matrix.Identity;
+			transform.Scale(w * scale, h * scale);
+			Rect cropRect = new Rect(transform.Transform(settings.Crop.CropRect.TopLeft), transform.Transform(settings.Crop.CropRect.BottomRight));
+
+			try
+			{
+				// CropHelper maps the rectangle into the bounds of the rotated image.
+				var ch = new CropHelper(source.PixelWidth, source.PixelHeight, (settings.Crop.Angle), cropRect);
+				BitmapSource straightened = source;
+				if (!settings.Crop.Angle.IsZero())
+				{
+					double angle = settings.Crop.Angle;
+					straightened = new RotatedBitmap2(source, angle, new System.Windows.Int32Rect()) { CodePath = CodePath.ReferenceC, };
+				}
+				return new CroppedBitmapEx(straightened, ch.CropRectInTransformedBoundsCoordinates);
+			}
+			catch (Exception)
+			{
+				// Falls back to the oriented image, neither straightened nor cropped; the caller
+				// still converts it to the destination.
+				return source;
 			}
 		}
 
@@ -194,12 +251,14 @@
 			token.ThrowIfCancellationRequested();
 
 			BitmapSource source = _SourceImage;
+			PyramidBaseScale = 1.0;
 			// Rgba64 uses 8 bytes per pixel, and halving repeats until the whole buffer is below
 			// int.MaxValue bytes. Example: 20000 x 15000 needs 2.4e9 bytes, so one halving to
 			// 10000 x 7500 (6e8 bytes) is enough.
 			while (((long)source.PixelWidth * (long)source.PixelHeight * 8L >= int.MaxValue))
 			{
 				source = new TransformedBitmap(source, new ScaleTransform(0.5, 0.5));
+				PyramidBaseScale *= 0.5;
 			}
 
 			source = (source.Format == PixelFormats.Cmyk32
@@ -260,7 +319,7 @@
 			srcBitmap.Freeze();
 			this.ImagePyramid.Insert(0, srcBitmap);
 
-			double cropScale = 1.0;
+			double cropScale = PyramidBaseScale;
 			// Each pass halves the current smallest level and puts it in front, so index 0 stays
 			// the smallest and the full-size level ends at index maximumScale. When maximumScale
 			// is 0 the loop does not run and OriginalCropImage is not set here.
@@ -272,8 +331,9 @@
 				srcBitmap.Freeze();
 				// OriginalCropImage comes from the first level whose long edge is at most 1600,
 				// checked before that level is halved, and CropScale records that level's scale
-				// relative to full size. Example: a 6000-pixel edge is checked at 6000, 3000 and
-				// then 1500, which is the first to qualify, so CropScale is 0.25.
+				// relative to the source. Example: a 6000-pixel edge is checked at 6000, 3000 and
+				// then 1500, which is the first to qualify, so CropScale is 0.25. A 20000-pixel
+				// edge capped to 10000 qualifies at 1250, so CropScale is 0.0625.
 				if (OriginalCropImage == null && this.ImagePyramid[0].LongEdge() <= 1600)
 				{
 					var initBmp = new MemoryBitmap(this.ImagePyramid[0], 16);
@@ -312,9 +372,6 @@
 			// Differs from RenderOriginalImage by unwrapping the float conversion when its input
 			// was Rgba64, and by converting with ColorSpaceConvertedBitmap. It picks the output
 			// profile by whether the destination profile URI contains "2198".
-			bool swap = settings.Orientation.IsActive && (settings.Orientation.Rotate % 180) != 0;
-			int w = swap ? this.SourcePixelHeight : this.SourcePixelWidth;
-			int h = !swap ? this.SourcePixelHeight : this.SourcePixelWidth;
 
 			if (destinationColorContext == null)
 			{
@@ -325,83 +382,29 @@
 				destinationFormat = PixelFormats.Bgr32;
 			}
 
-			if (settings.Orientation.IsActive && !settings.Orientation.IsIdentity)
-			{
-				source = new RotateFlipBitmapOld(source, settings.Orientation.Rotate, settings.Orientation.FlipX, settings.Orientation.FlipY);
-			}
-
-			source = new IppFormatConvertedBitmap(source, PixelFormats.Rgba128Float);
-
-			if (settings.Crop.IsActive && !settings.Crop.IsIdentity)
-			{
-				Matrix transform = Matrix.Identity;
-				transform.Scale(w * scale, h * scale);
-				var rect = settings.Crop.CropRect;
-				System.Windows.Point p0 = transform.Transform(settings.Crop.CropRect.TopLeft);
-				Rect cropRect = new Rect(p0, transform.Transform(settings.Crop.CropRect.BottomRight));
-				try
-				{
-					var ch = new CropHelper(source.PixelWidth, source.PixelHeight, (settings.Crop.Angle), cropRect);
-					if (!settings.Crop.Angle.IsZero())
-					{
-						double angle = settings.Crop.Angle;
-						source = new RotatedBitmap2(source, angle, new System.Windows.Int32Rect()) { CodePath = CodePath.ReferenceC, };
-					}
-					source = new CroppedBitmapEx(source, ch.CropRectInTransformedBoundsCoordinates);
-					if (source is IppFormatConvertedBitmap)
-					{
-						IppFormatConvertedBitmap ipp = (IppFormatConvertedBitmap)source;
-						if (ipp.Source.Format == PixelFormats.Rgba64)
-							source = ipp.Source;
-					}
-					var isAdobeRGB = (destinationColorContext == null) || (destinationColorContext.ProfileUri != null && destinationColorContext.ProfileUri.OriginalString != null && destinationColorContext.ProfileUri.OriginalString.Contains("2198"));
-					if (!isAdobeRGB)
-					{
-						source = new ColorSpaceConvertedBitmap(source, dng_space_sRGB.Instance, ColorSpaceConvertedBitmap.GetICCProfile(destinationColorContext), destinationFormat);
-					}
-					else
-					{
-						source = new ColorSpaceConvertedBitmap(source, dng_space_sRGB.Instance, dng_space_sRGB.Instance, destinationFormat);
-					}
-					return source;
-				}
-				catch (Exception)
-				{
-					return source;
-				}
+			source = OrientAndCrop(source, settings, scale);
+
+			if (source is IppFormatConvertedBitmap)
+			{
+				IppFormatConvertedBitmap ipp = (IppFormatConvertedBitmap)source;
+				if (ipp.Source.Format == PixelFormats.Rgba64)
+					source = ipp.Source;
+			}
+
+			var isAdobeRGB = (destinationColorContext == null) || (destinationColorContext.ProfileUri != null && destinationColorContext.ProfileUri.OriginalString != null && destinationColorContext.ProfileUri.OriginalString.Contains("2198"));
+			if (!isAdobeRGB)
+			{
+				source = new ColorSpaceConvertedBitmap(source, dng_space_sRGB.Instance, ColorSpaceConvertedBitmap.GetICCProfile(destinationColorContext), destinationFormat);
 			}
 			else
 			{
-				if (source is IppFormatConvertedBitmap)
-				{
-					IppFormatConvertedBitmap ipp = (IppFormatConvertedBitmap)source;
-					if (ipp.Source.Format == PixelFormats.Rgba64)
-						source = ipp.Source;
-				}
-
-				var isAdobeRGB = (destinationColorContext == null) || (destinationColorContext.ProfileUri != null && destinationColorContext.ProfileUri.OriginalString != null && destinationColorContext.ProfileUri.OriginalString.Contains("2198"));
-				if (!isAdobeRGB)
-				{
-					source = new ColorSpaceConvertedBitmap(source, dng_space_sRGB.Instance, ColorSpaceConvertedBitmap.GetICCProfile(destinationColorContext), destinationFormat);
-				}
-				else
-				{
-					source = new ColorSpaceConvertedBitmap(source, dng_space_sRGB.Instance, dng_space_sRGB.Instance, destinationFormat);
-				}
-				return source;
-			}
+				source = new ColorSpaceConvertedBitmap(source, dng_space_sRGB.Instance, dng_space_sRGB.Instance, destinationFormat);
+			}
+			return source;
 		}
 
 		public virtual BitmapSource RenderOriginalImage(BitmapSource source, Settings settings, double scale, ColorContext destinationColorContext, PixelFormat destinationFormat)
 		{
-			//Rotate and crop
-			bool swap90 = settings.Orientation.IsActive && (settings.Orientation.Rotate % 180) != 0;
-			// Quarter turns swap width and height, and the crop rectangle is scaled by the
-			// oriented size times scale. Example: a 6000 x 4000 source rotated 90 at scale 0.5
-			// gives 2000 x 3000, so a crop corner at (0.1, 0.2) maps to (200, 600).
-			int w = swap90 ? this.SourcePixelHeight : this.SourcePixelWidth;
-			int h = !swap90 ? this.SourcePixelHeight : this.SourcePixelWidth;
-
 			// A null context becomes sRGB and Default becomes Bgr32, which are the values Render's
 			// path passes in.
 			if (destinationColorContext == null)
@@ -409,40 +412,7 @@
 			if (destinationFormat == PixelFormats.Default)
 				destinationFormat = PixelFormats.Bgr32;
 
-			if (settings.Orientation.IsActive && !settings.Orientation.IsIdentity)
-			{
-				source = new RotateFlipBitmapOld(source, settings.Orientation.Rotate, settings.Orientation.FlipX, settings.Orientation.FlipY);
-			}
-
-			// Rotation and cropping below work on Rgba128Float data.
-			source = new IppFormatConvertedBitmap(source, PixelFormats.Rgba128Float);
-
-			if (settings.Crop.IsActive && !settings.Crop.IsIdentity)
-			{
-				Matrix transform = Matrix.Identity;
-				transform.Scale(w * scale, h * scale);
-				var rect = settings.Crop.CropRect;
-				System.Windows.Point p0 = transform.Transform(settings.Crop.CropRect.TopLeft);
-				Rect cropRect = new Rect(p0, transform.Transform(settings.Crop.CropRect.BottomRight));
-
-				try
-				{
-					// CropHelper maps the rectangle into the bounds of the rotated image. If it or
-					// the rotate or crop stages throw, the oriented but uncropped float image is
-					// returned, without the color conversion or the destination format.
-					var ch = new CropHelper(source.PixelWidth, source.PixelHeight, (settings.Crop.Angle), cropRect);
-					if (!settings.Crop.Angle.IsZero())
-					{
-						double angle = settings.Crop.Angle;
-						source = new RotatedBitmap2(source, angle, new System.Windows.Int32Rect()) { CodePath = CodePath.ReferenceC, };
-					}
-					source = new CroppedBitmapEx(source, ch.CropRectInTransformedBoundsCoordinates);
-				}
-				catch (Exception)
-				{
-					return source;
-				}
-			}
+			source = OrientAndCrop(source, settings, scale);
 
 			//ProPhotoRGB -> sRGB
 			var m = ColorMatrix.Identity;
